The SQL Server Express 2014 installer address is only available as separate x86 and x64 values, so any code that wants to download it has to work out for itself which one suits the machine. We want the configuration to give the right address for the current operating system, falling back to the x86 address on 64-bit systems when no x64 address is configured. The two existing addresses must keep working unchanged.

SqlServerExpress2014X86Url and SqlServerExpress2014X64Url each hand back their own setting and nothing more. That is fine for code that wants both, but an Express installation needs exactly one package per machine. Whoever downloads it has to check the architecture, and also decide what to do if the x64 setting has been left blank. That decision depends only on these two values, so I want it made next to them.

I add a property, SqlServerExpress2014Url, that answers for the current machine, and a method, GetSqlServerExpress2014Url, that takes the architecture as a bool and holds the rule. A property alone would tie every check of the rule to the machine running it, while the method lets both branches be exercised anywhere. The property asks Environment.Is64BitOperatingSystem and not Is64BitProcess, because a 32-bit installer process on 64-bit Windows would otherwise be given the x86 package for no good reason. Environment needs the System namespace, so that import comes in as well.

The fallback goes one way only. An x86 package can normally run on 64-bit Windows, so a blank x64 setting there still leaves something usable. An x64 package cannot run on 32-bit Windows, so a blank x86 setting has to come back blank instead of being replaced by an address that is certain to fail. If both are blank the result is the blank x86 value, with no exception, which matches how the plain getters simply pass on what is configured. Suppose the x86 setting holds an address ending in express-x86.exe and the x64 one an address ending in express-x64.exe. Today a caller gets those two strings and must choose. With the new method, true gives the x64 address and false the x86 one. If the x64 setting is only spaces, SqlServerExpress2014X64Url still returns the spaces, while the method called with true returns the x86 address.

Both existing getters stay as they are, and the method reads through them on each call, so a setting changed at run time is picked up just as before. The header comment says that every getter reads its matching setting, which is no longer the whole story, so it has to mention the one getter that chooses between two. The composition root registers this class behind IThirdPartyInstallerUrlsConfiguration, and I leave that interface alone, since extending it could break other implementers. The cost is that code holding only the interface cannot reach the new members yet; adding them there is a separate step.

A test should pin down four cases through the method: 64-bit with both addresses set, 32-bit with both set, 64-bit with a blank x64 setting, and 32-bit with a blank x86 setting, which must not yield the x64 address. One more check can confirm that the property equals the method's result for Environment.Is64BitOperatingSystem. The existing tests construct the class directly, so they can call both members without further setup.

@@ -2,8 +2,11 @@
  * Exposes the download address of each third-party installer as a read-only property that
  * satisfies IThirdPartyInstallerUrlsConfiguration. Nothing is stored at construction: every getter
  * reads the matching setting from Settings.Default at the moment it is called. The class keeps no
- * state of its own, so any number of instances behave the same.
+ * state of its own, so any number of instances behave the same. The one getter without a setting of
+ * its own is SqlServerExpress2014Url, which picks between the two SQL Server Express 2014 settings
+ * and is not part of the interface.
  */
+using System;
 using System.Configuration;
 using CymeNia.Common.Annotations;
 using CymeNia.Installation.Properties;
@@ -78,6 +81,33 @@
 
         public string SqlServerExpress2014X64Url => Settings.SqlServerExpress2014X64Url;
 
+        /// <summary>
+        /// The SQL Server Express 2014 address that suits the current operating system. It goes by
+        /// the operating system and not the process, which may be 32-bit on 64-bit Windows.
+        /// </summary>
+        public string SqlServerExpress2014Url => GetSqlServerExpress2014Url(Environment.Is64BitOperatingSystem);
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Picks the SQL Server Express 2014 address for the given architecture. A 64-bit system
+        /// falls back to the X86 address when the X64 one is blank. A 32-bit system always gets the
+        /// X86 address, even a blank one, because it cannot run the X64 installer.
+        /// </summary>
+        public string GetSqlServerExpress2014Url(bool is64BitOperatingSystem)
+        {
+            var x64Url = SqlServerExpress2014X64Url;
+
+            if (is64BitOperatingSystem && !string.IsNullOrWhiteSpace(x64Url))
+            {
+                return x64Url;
+            }
+
+            return SqlServerExpress2014X86Url;
+        }
+
         #endregion
     }
 }
